The tests barely look at the inner rear tyres of a six-tyre van. A saved scan is only read back for a four-tyre car. The van report test counts results per page but never checks which tyre lands on which page. No test shows that an inner tyre gets its own result and season. If inner tyres were dropped, reordered or given the wrong thresholds on save or in the report, nothing would catch it. I want vans covered properly: the save round trip, the paging, and per-tyre results for the inner tyres.

Today `MakeScan` builds a van by inserting an RLI tyre before the outer RL tyre and an RRI tyre before the outer RR tyre. That gives the order FL, RLI, RL, RRI, RR, FR, and the inner tyres get `Index = 1`. That order is what the report paging depends on. Yet only two tests ever build six tyres. `SixTyreReportPagesByTyresPerRow` counts results per page (4 and 2) and checks that RRI is on the first page, FR on the second, and "2/2" on the second. The odometer and logo test uses a van only as a convenient two-page report. No test saves a van. No test gives an inner tyre a depth different from its outer neighbour. No test gives an inner tyre a season different from its outer neighbour.

That leaves real room for mistakes to go unnoticed. `SavedFourTyreScanReadsBackWhole` proves placements, depths, raw bytes and meta survive `SaveToXmlFile` and `FromXmlFile` for four tyres only. A serializer that kept only one tyre per hub, or that lost `Index` so both rear-left tyres came back as outer tyres, would still pass every test. In the report test, all six van tyres have depth 5. A report that put RL's result in RLI's slot, or that ignored the inner tyres' own season, would give the same six "pass" strings.

I am keeping the change inside the test file and leaving `MakeScan` alone. It already builds the van the way the app does. It is also called with only two depth arrays by the cloud tests, `MakeScan("UP 10AD", [6.1, 5.8], [4.4])`. So adding a guard on the number of depth arrays would break a caller.

First I need a way to reach the inner tyres. `GetTyre` is only ever called here with `TyreIndex.Outter`, and I don't want to rely on an index name the file doesn't already use. So I'll add a small private helper that filters `scan.Tyres` on `t.Index == 1`, matching the index `MakeScan` sets on RLI and RRI. It returns an array, so tests can index it and compare its placements. Comparing `Index` with the literal 1 compiles whatever integral type the property has, since the file already assigns 1 to it.

The new round-trip test saves a van with distinct depths on every tyre, including two readings on RLI. It also sets raw bytes on RLI and winter on RRI. After reading back, it checks four things:
- the placement order FL, RLI, RL, RRI, RR, FR;
- the axle, hub and index of each tyre, compared as tuples against the original scan the same way the four-tyre test compares depths;
- the depths and the inner tyres' own raw bytes and season;
- that `GetTyre(Axle2, Left/Right, Outter)` still finds RL and RR, not the inner tyre that now sits before each of them.

As a last step it reports the read-back van on one page and checks the results. Here the season matters. RRI at 2.2 is below the winter fail threshold of 3.0, so it must be "fail". Under summer thresholds it would only be "advisory", since 2.2 is below 3.0 but not below 1.6. A round trip that lost RRI's season would therefore show "advisory" in the fourth slot instead of "fail". RLI at 3.2 and 3.1 stays at or above the summer warning of 3.0, so it passes whichever reading the report uses. The expected list is pass, pass, pass, fail, pass, pass.

I call `Report(..., true, -1)` before page 0 in the new tests. The existing six-tyre test does that before reading pages, and the comment in the four-tyre test ties the -1 call to `reportPages`. Matching that sequence avoids depending on whether page 0 alone sets up the pages.

The new results test targets per-tyre classification. The van gets depths 5, 1.2, 5, 2.5, 5, 5. Only the inner tyres are worn. Under the summer thresholds `Report` sets, RLI at 1.2 is below 1.6 and fails, and RRI at 2.5 is below 3.0 but not 1.6 and is an advisory. The outer tyres on the same hubs pass.

Today's helpers would give the single-page report pass, fail, pass, advisory, pass, pass. The two-page report would give pass, fail, pass, advisory on page 0 and pass, pass on page 1. If results were attached to the wrong tyre, or pages were cut in a different place, these lists would differ. All-equal depths could never show that.

The test then switches only the inner tyres to winter. It sets RLI and RL both to 3.5 and leaves RRI at 2.5. RLI is now below the winter warning of 4.0 but not the winter fail of 3.0, so it is an advisory. RRI is below 3.0 and fails. RL is still summer, and 3.5 passes there. The expected list becomes pass, advisory, pass, fail, pass, pass. RL and RLI have the same depth and different results, which proves the season is read per tyre rather than per hub or per scan.

The paging test is the other place to sharpen. I keep its counts and its RRI, FR and "2/2" checks, and extend them to every placement. FL, RLI, RL and RRI must have their headings on the first page and not on the second. RR and FR must be on the second page and not on the first. The first page should carry "1/2", the partner of the existing "2/2". With four tyres per row the van fits one page. Besides the count of six results, that page must show all six headings.

The negative checks rest on an assumption. I am assuming the `<h3>` placement headings belong to the tyre cards on a page, not to a summary repeated on every page. That is probably so, since each page carries only its own results (4 and 2). The second page already contains "<h3>FR</h3>", and "<h3>RL</h3>" and "<h3>RLI</h3>" are distinct strings, so one heading check cannot match the other placement.

For symmetry, the four-tyre report test gains a check that a car's report has no RLI or RRI heading. This pins the other side: the inner tyres come only from a van scan, never from the car layout.

The edge cases I care about are these:
- An inner tyre sitting right before its outer partner must not be mistaken for it by `GetTyre`.
- A depth shared by an inner and an outer tyre must still give different results when their seasons differ.
- The page break must fall after RRI, not after RL.

Thresholds at the boundary are already pinned by the edge test, so I don't repeat them for inner tyres.

None of this changes `MakeScan`, `Report`, `Results` or any behaviour the cloud tests rely on. The folder each test creates is still removed by `Dispose`, along with the saved van. The new tests use only calls the file already makes in the same way: `SaveToXmlFile`, `FromXmlFile`, `GetTyre`, `Meta.Season`, `Raw`, `Depths`, `Report` and `Results`. They also use standard LINQ.

@@ -49,6 +49,11 @@
     /// The results come back in document order, which is the order of the tyres.
     /// </summary>
     private static string[] Results(string html) => Regex.Matches(html, "class=\"result (\\w+)\"").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// The inner rear tyres of a van scan, RLI then RRI, which MakeScan gives index 1.
+    /// </summary>
+    private static Tyre[] InnerTyres(Scan scan) => scan.Tyres.Where(t => t.Index == 1).ToArray();
 
     [Fact]
     public void SavedFourTyreScanReadsBackWhole()
@@ -80,6 +85,35 @@
     }
 
     [Fact]
+    public void SavedSixTyreScanKeepsTheInnerTyresInPlace()
+    {
+        Scan scan = MakeScan("VAN 6", [6.1], [3.2, 3.1], [5.9], [2.2], [5.8], [6.0]);
+        Tyre[] inner = InnerTyres(scan);
+        inner[0].Raw = [4, 5, 6];
+        inner[1].Meta.Season = TyreSeason.Winter;
+        scan.SaveToXmlFile(folder);
+
+        Scan back = Scan.FromXmlFile(scan.FilePath);
+
+        Assert.Equal(["FL", "RLI", "RL", "RRI", "RR", "FR"], back.Tyres.Select(t => t.Placement));
+        Assert.Equal(scan.Tyres.Select(t => (t.Axle, t.Hub, t.Index)), back.Tyres.Select(t => (t.Axle, t.Hub, t.Index)));
+        Assert.Equal(scan.Tyres.Select(t => t.Depths), back.Tyres.Select(t => t.Depths));
+        Tyre[] innerBack = InnerTyres(back);
+        Assert.Equal(["RLI", "RRI"], innerBack.Select(t => t.Placement));
+        Assert.Equal(inner[0].Raw, innerBack[0].Raw);
+        Assert.Equal(TyreSeason.Winter, innerBack[1].Meta.Season);
+        // The outer tyre on each rear hub is still the one GetTyre finds, not the inner tyre
+        // stored just before it.
+        Assert.Equal("RL", back.GetTyre(TyreAxle.Axle2, TyreHub.Left, TyreIndex.Outter).Placement);
+        Assert.Equal("RR", back.GetTyre(TyreAxle.Axle2, TyreHub.Right, TyreIndex.Outter).Placement);
+
+        // RRI at 2.2 fails only because its winter season came back; as a summer tyre it would
+        // be an advisory.
+        Report(back, true, -1);
+        Assert.Equal(["pass", "pass", "pass", "fail", "pass", "pass"], Results(Report(back, true, 0)));
+    }
+
+    [Fact]
     public void ListedScansGiveTheirDateAndPlateNewestFirstAndPendingLeavesUploadedOut()
     {
         Scan older = MakeScan("OLD 1");
@@ -131,6 +165,9 @@
         Assert.Contains("Skoda", html);
         foreach (string location in new[] { "Front left", "Rear left", "Rear right", "Front right" })
             Assert.Contains(location, html);
+        // A car has no inner rear tyres, so no inner heading shows.
+        Assert.DoesNotContain("<h3>RLI</h3>", html);
+        Assert.DoesNotContain("<h3>RRI</h3>", html);
         Assert.Equal(["pass", "pass", "advisory", "fail"], Results(html));
     }
 
@@ -144,13 +181,27 @@
         string first = Report(scan, false, 0), second = Report(scan, false, 1);
         Assert.Equal(4, Results(first).Length);
         Assert.Equal(2, Results(second).Length);
-        Assert.Contains("<h3>RRI</h3>", first);
-        Assert.Contains("<h3>FR</h3>", second);
+        // Without four tyres per row a page holds four tyres, so the van splits after its inner
+        // right tyre.
+        foreach (string placement in new[] { "FL", "RLI", "RL", "RRI" })
+        {
+            Assert.Contains($"<h3>{placement}</h3>", first);
+            Assert.DoesNotContain($"<h3>{placement}</h3>", second);
+        }
+        foreach (string placement in new[] { "RR", "FR" })
+        {
+            Assert.Contains($"<h3>{placement}</h3>", second);
+            Assert.DoesNotContain($"<h3>{placement}</h3>", first);
+        }
+        Assert.Contains("1/2", first);
         Assert.Contains("2/2", second);
 
         Report(scan, true, -1);
         Assert.Single(ReportMaker.reportPages);
-        Assert.Equal(6, Results(Report(scan, true, 0)).Length);
+        string whole = Report(scan, true, 0);
+        Assert.Equal(6, Results(whole).Length);
+        foreach (string placement in new[] { "FL", "RLI", "RL", "RRI", "RR", "FR" })
+            Assert.Contains($"<h3>{placement}</h3>", whole);
     }
 
     [Fact]
@@ -166,6 +217,28 @@
         // Under winter thresholds, 4.0 passes and every other depth here falls below 3.0.
         scan.Tyres[0].Depths[0] = 4.0;
         Assert.Equal(["pass", "fail", "fail", "fail"], Results(Report(scan, false, 0)));
+    }
+
+    [Fact]
+    public void InnerTyresGetTheirOwnResultAndSeason()
+    {
+        // Only the inner tyres are worn: under summer thresholds RLI at 1.2 fails and RRI at 2.5
+        // is an advisory, while the outer tyres on the same hubs pass.
+        Scan scan = MakeScan("INNER", [5], [1.2], [5], [2.5], [5], [5]);
+        Report(scan, true, -1);
+        Assert.Equal(["pass", "fail", "pass", "advisory", "pass", "pass"], Results(Report(scan, true, 0)));
+        Report(scan, false, -1);
+        Assert.Equal(["pass", "fail", "pass", "advisory"], Results(Report(scan, false, 0)));
+        Assert.Equal(["pass", "pass"], Results(Report(scan, false, 1)));
+
+        // With winter thresholds on the inner tyres alone, RLI at 3.5 is an advisory and RRI at
+        // 2.5 fails, while the summer RL at the same 3.5 still passes.
+        foreach (Tyre tyre in InnerTyres(scan))
+            tyre.Meta.Season = TyreSeason.Winter;
+        scan.Tyres[1].Depths[0] = 3.5;
+        scan.Tyres[2].Depths[0] = 3.5;
+        Report(scan, true, -1);
+        Assert.Equal(["pass", "advisory", "pass", "fail", "pass", "pass"], Results(Report(scan, true, 0)));
     }
 
     [Fact]
